When a test in OECInterOpTests fails, there is little to go on. The callback file is deleted on teardown, and only the compared value is reported. If fewer callbacks arrive than a step waits for, the wait ends silently, so the check that no price update follows an unsubscribe also passes when nothing arrives at all. A failing test should show which callbacks came and when, including any no step read, and the inputs and results of the order state and net position cases. Too few callbacks should fail with a clear message. All existing checks stay.

The tests learn what happened from one text file in a temporary directory, and Dispose deletes that directory. So the evidence is gone by the time anyone reads a failure. What survives is whatever the assertion happened to print, which is usually one expected value against one actual value. With callbacks arriving on the broker's own thread, that is often not enough to tell a wrong callback from a late or missing one.

The central weakness is in Calls. It polls up to a hundred times with a 50 ms sleep, waits another 150 ms, and then returns whatever the file holds, whether or not the requested count was reached. Its summary says it returns once at least count callbacks have come, but nothing enforces that. A timeout looks exactly like a normal return.

The clearest consequence is the last line of the subscription test. It asks for five callbacks and asserts that none is a price update. Suppose the order produces nothing: the loop runs out, the per-line pattern check passes over an empty sequence, Calls returns an empty list, and DoesNotContain is satisfied. A dead connection passes as a successful unsubscribe. With a count check in Calls, the same input fails, saying that at least 5 callbacks were expected and 0 came, followed by the word none.

I put that check in Calls and not at each call site, because the count is already passed there and every step benefits. An extra check beside the unsubscribe assertion alone would cure one symptom and leave the others. More callbacks than requested must remain acceptable, since the count is a minimum and the extra sleep exists to collect stragglers, so the comparison is only for fewer.

This does make the suite stricter. Any step that asks for more than it really gets, and tolerates the shortfall today, will now fail. The first market order waits for six callbacks and picks out one price update, which leaves five, so the five requested after unsubscribing is probably the same sequence without it. That still has to be confirmed by running the tests, along with the other counts.

For the record of events I use xUnit's ITestOutputHelper, taken through the constructor, which the runner supplies. Writing to the console would not attach the text to the right test, and keeping the temporary directory after a failure would leave litter and still require someone to open the file. The helper lives in Xunit.Abstractions in version 2 of the library, which I assume is the version the project probably uses.

Each output line carries the milliseconds since the test object was created, from a Stopwatch. Calls writes how many callbacks came, how long it waited and the minimum it wanted, then every new line in full. I keep the encoding column in that listing, because the pattern check looks at it and a failure there is easier to understand when the column is still present. The returned strings keep their present form without it.

The position in the file also needs care. Today seen advances only after the pattern check, which does not matter while nothing reads the file afterwards. Once Dispose lists unread callbacks, a failed check would cause the same lines to be shown twice, the second time wrongly labelled unread. Advancing seen as soon as the lines are taken avoids that.

Dispose should list the leftovers before it stops the broker, since stopping it may well add further callbacks that say nothing about the test. Reading there can collide with a write from the broker's thread, and a failed diagnostic read must not prevent the shutdown and the directory removal that follow. I therefore catch IOException around the listing and write its message to the output.

Some helpers fail in unhelpful ways of their own. Single throws a general exception when no price update is present, without saying what did arrive. If six order callbacks came and no price update, the present line reports only that no element matched; the new one says one PriceUpdateCallback was expected, 0 were found, and lists all six. Two matches still fail, as they do now.

Order has a similar gap. Given a StatusCallback, it reports the two names but not the rest of the call, and given a short OrderCallback it runs off the end of the array. Its highest index is 27, so at least 28 fields are needed. Both conditions deserve a message containing the whole call. LogIn should likewise say that Initialize returned false and for which user, while leaving the password out of the output.

The constructor hands the broker a path to its world file without looking at it. If the file was not copied beside the test assembly, the trouble surfaces wherever the broker first notices. Checking for it up front gives the path directly. I do this before creating the directory or setting the environment variable, so that a failure at that point leaves nothing behind for a Dispose that will not run.

The three calculation tests reach non-public methods by reflection. A renamed method gives a null from GetMethod and then a null reference, so I state which method is missing instead. For MapOrderState, the output gets the state, command, fill flag, fill quantities and result. With Confirmed, no command, no fill flag and no fills, the existing assertion expects Working, and the output then shows those inputs beside whatever was returned.

NetPosition returns six bare numbers, and a mismatch does not say which is sodPrice and which is avgPrice. Writing the fills and the named results solves that without altering the returned array. For the case with broker net 5, the fills 3 @ 100 and -1 @ 104 appear as day fills, followed by the values by name. The out values must still be read from args only after the call, so I keep the result of Call in a variable first. What the tests pin down is otherwise the same set of expectations; the new failing conditions are too few callbacks and a missing world file.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using LorraRel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorraRel.Tests
 {
@@ -18,51 +20,115 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "oec-" + Guid.NewGuid().ToString("N"));
         readonly OEC.API.Broker broker;
         readonly OECInterOp oec = new OECInterOp();
+        readonly ITestOutputHelper output;
+        readonly Stopwatch clock = Stopwatch.StartNew();
         int seen;
 
-        public OECInterOpTests()
-        {
+        public OECInterOpTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // checked before anything is set up: Dispose does not run when the constructor throws
+            string world = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OECWorld.txt");
+            Assert.True(File.Exists(world), "The broker's world file is missing: " + world);
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("BWINTEROP_LOG", Path.Combine(dir, "callbacks.txt"));
-            broker = OEC.API.Broker.Start("127.0.0.1", 9200, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OECWorld.txt"));
+            broker = OEC.API.Broker.Start("127.0.0.1", 9200, world);
         }
 
         public void Dispose()
         {
+            LogUnread();   // before the broker's stop can add callbacks of its own
             broker.Stop();
             oec.Shutdown();
             Environment.SetEnvironmentVariable("BWINTEROP_LOG", null);
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Writes a line to the test's output, stamped with the milliseconds since the test began.</summary>
+        void Log(string text)
+        {
+            output.WriteLine("{0,6} ms  {1}", clock.ElapsedMilliseconds, text);
+        }
+
+        /// <summary>All lines the BWInterOp stand-in has written so far.</summary>
+        string[] CallbackLines()
+        {
+            string file = Path.Combine(dir, "callbacks.txt");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        void LogCallback(string prefix, string line)
+        {
+            Log(prefix + line.Replace('\t', '|'));
+        }
+
+        /// <summary>
+        /// Lists the callbacks that no <see cref="Calls"/> took. The broker may be writing at the same time;
+        /// a failed read is only noted, so that the clean-up after it still runs.
+        /// </summary>
+        void LogUnread()
+        {
+            try
+            {
+                foreach (string line in CallbackLines().Skip(seen)) LogCallback("unread: ", line);
+            }
+            catch (IOException e)
+            {
+                Log("unread callbacks not listed: " + e.Message);
+            }
+        }
+
+        /// <summary>The calls one to a line, for a failure message.</summary>
+        static string Listing(List<string> calls)
+        {
+            return calls.Count == 0 ? " none" : string.Concat(calls.Select(c => Environment.NewLine + "  " + c));
+        }
+
         /// <summary>
         /// The callbacks since the last call, once at least <paramref name="count"/> have come (the broker
         /// answers on its own thread) and no more follow: fields joined by '|' without the encoding column.
+        /// Each is written to the test's output; fewer than <paramref name="count"/> fail the test.
         /// </summary>
         List<string> Calls(int count)
         {
-            string file = Path.Combine(dir, "callbacks.txt");
-            Func<string[]> read = () => File.Exists(file) ? File.ReadAllLines(file) : new string[0];
-            for (int i = 0; i < 100 && read().Length < seen + count; i++) Thread.Sleep(50);
+            var wait = Stopwatch.StartNew();
+            for (int i = 0; i < 100 && CallbackLines().Length < seen + count; i++) Thread.Sleep(50);
             Thread.Sleep(150);
-            string[] all = read();
-            Assert.All(all.Skip(seen), l => Assert.Matches("^[A-Za-z]+\t(utf8|-)\t", l));
-            var calls = all.Skip(seen).Select(l => { var f = l.Split('\t').ToList(); f.RemoveAt(1); return string.Join("|", f); }).ToList();
-            seen = all.Length;
+            var lines = CallbackLines().Skip(seen).ToList();
+            long waited = wait.ElapsedMilliseconds;
+            seen += lines.Count;   // before the checks: what they reject is not unread
+            Log(string.Format("{0} callbacks after a wait of {1} ms, at least {2} expected", lines.Count, waited, count));
+            foreach (string line in lines) LogCallback("  ", line);
+
+            Assert.All(lines, l => Assert.Matches("^[A-Za-z]+\t(utf8|-)\t", l));
+            var calls = lines.Select(l => { var f = l.Split('\t').ToList(); f.RemoveAt(1); return string.Join("|", f); }).ToList();
+            Assert.True(calls.Count >= count,
+                        string.Format("Expected at least {0} callbacks, got {1} after {2} ms:{3}", count, calls.Count, waited, Listing(calls)));
             return calls;
+        }
+
+        /// <summary>The only call of <paramref name="callback"/> among <paramref name="calls"/>.</summary>
+        static string Only(List<string> calls, string callback)
+        {
+            var found = calls.Where(c => c.StartsWith(callback)).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0}, got {1} among:{2}", callback, found.Count, Listing(calls)));
+            return found[0];
         }
 
         /// <summary>OrderCallback as "orderID tmpID state nFilled fillPrice fillSize isFill".</summary>
         static string Order(string call)
         {
             string[] f = call.Split('|');
-            Assert.Equal("OrderCallback", f[0]);
+            Assert.True(f[0] == "OrderCallback", "Expected an OrderCallback, got: " + call);
+            Assert.True(f.Length > 27, string.Format("Expected at least 28 fields, got {0}: {1}", f.Length, call));
             return string.Join(" ", f[9], f[11], (DLLOrderStates)int.Parse(f[17]), f[21], f[23], f[24], f[27]);
         }
 
         void LogIn(string user = "alice", string password = "secret")
         {
-            Assert.True(oec.Initialize(user, password, "", "", "127.0.0.1", dir, "uuid"));
+            bool connected = oec.Initialize(user, password, "", "", "127.0.0.1", dir, "uuid");
+            Log(string.Format("Initialize for {0} returned {1}", user, connected));
+            Assert.True(connected, "Initialize returned false for " + user);
         }
 
         [Fact]
@@ -97,7 +163,7 @@
                                  "|18001,18002,18003,18004,18005,0,0,0,0,0|10,20,30,40,50,0,0,0,0,0" }, Calls(1));
 
             Assert.True(oec.NewOrder("ACC1", "CME", "ES", "ESZ6", "T1", DLLTradeTypes.Short, DLLOrderTypes.Market, false, 0, 0, 2));
-            var trade = Calls(6).Single(c => c.StartsWith("PriceUpdateCallback")).Split('|');
+            var trade = Only(Calls(6), "PriceUpdateCallback").Split('|');
             Assert.Equal(new[] { "ESZ6", "18000", "2" }, new[] { trade[1], trade[2], trade[4] });
             DateTime central = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, Book.CentralTimeZoneId);
             Assert.InRange(int.Parse(trade[3]), Book.ConvertToPlatformET(central.AddSeconds(-5)), Book.ConvertToPlatformET(central));
@@ -105,6 +171,7 @@
             Assert.True(oec.Unsubscribe("", "", "ESZ6"));
             Assert.False(oec.Unsubscribe("", "", "CLF7"));
             oec.NewOrder("ACC1", "CME", "ES", "ESZ6", "T2", DLLTradeTypes.Long, DLLOrderTypes.Market, false, 0, 0, 2);
+            // Calls fails on fewer than five, so silence does not pass for a missing price update
             Assert.DoesNotContain(Calls(5), c => c.StartsWith("PriceUpdateCallback"));
         }
 
@@ -151,7 +218,9 @@
         }
         object Call(string method, params object[] args)
         {
-            return typeof(OECInterOp).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oec, args);
+            var target = typeof(OECInterOp).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(target != null, "OECInterOp has no non-public instance method " + method);
+            return target.Invoke(oec, args);
         }
 
         [Fact]
@@ -161,7 +230,11 @@
             {
                 var o = new OEC.API.Order { CurrentState = state, Quantity = 5 };
                 o.Fills.AddRange(fills.Select(q => new OEC.API.Fill { Quantity = q }));
-                return (DLLOrderStates)Call("MapOrderState", o, command, isFill);
+                var result = (DLLOrderStates)Call("MapOrderState", o, command, isFill);
+                Log(string.Format("MapOrderState: {0}, {1}, isFill {2}, fills [{3}] gives {4}",
+                                  state, command == null ? "no command" : command.Type + " " + command.State,
+                                  isFill, string.Join(", ", fills), result));
+                return result;
             };
             var cancel = new OEC.API.Command { Type = OEC.Data.CommandType.Cancel, State = OEC.Data.CommandState.None };
             var none = new int[0];
@@ -190,7 +263,12 @@
             var a = new OEC.API.Account();
             a.AvgPositions[c] = p;
             object[] args = { a, new OEC.API.PositionList { p }, 0, 0, 0, 0, 0 };
-            return new[] { Call("CalcNetPosition", args) }.Concat(args.Skip(2)).ToArray();
+            object net = Call("CalcNetPosition", args);
+            object[] result = new[] { net }.Concat(args.Skip(2)).ToArray();
+            foreach (var f in fills) Log(string.Format("{0} fill {1} @ {2}", f[2] == 1 ? "day" : "start of day", f[0], f[1]));
+            Log(string.Format("CalcNetPosition: broker net {0} gives net {1}, sodPos {2}, sodPrice {3}, buys {4}, sells {5}, avgPrice {6}",
+                              new object[] { brokerNet }.Concat(result).ToArray()));
+            return result;
         }
 
         [Fact]
